The server manager can read the user access mode of the current database, but it can only switch the database to single-user or multi-user. A database found in restricted-user mode cannot be put back that way, and there is no name for that value. Switching to single-user also always cuts other connections off at once, with no time to finish.

Callers should be able to set any of the three modes, including one read earlier, and give other connections a number of seconds first. They should also be able to check beforehand whether their login may do this. Existing calls must behave as today.

GetUserAccess returns the user_access number from sys.databases for the current database, and the nested UserAccess class gives a name to one of those numbers only, MultiUser with the value 0. SQL Server has two more, 1 for single-user and 2 for restricted-user. So a caller can learn that the database is not multi-user, but the class offers no name for what it is instead.

The write side is narrower than the read side. EnableSingleUserMode and EnableMultiUserMode each build a fixed ALTER DATABASE expression, and neither can produce RESTRICTED_USER. I know that the schema upgrade compares GetUserAccess with MultiUser, calls EnableMultiUserMode when they differ, and also calls EnableSingleUserMode. An administrator who restricted a database on purpose therefore probably finds it open to everyone afterwards, and the upgrade could not restore the restriction through this class even if it remembered the value.

The second gap is in how the single-user switch treats other people. Its expression always ends in WITH ROLLBACK IMMEDIATE, so a session that needs three more seconds to commit loses its work exactly like one that has been idle in a transaction for an hour. SQL Server has a milder form, ROLLBACK AFTER a number of SECONDS, and nothing here lets a caller ask for it.

I put both needs into one public method, SetUserAccess, which takes the mode as the same int that GetUserAccess returns, plus a grace period in seconds. Using the int matters: the value read from the server goes straight back in without a translation step in the caller. An enum would read better in isolation, but GetUserAccess returns int and its caller compares that with an int constant, so I would either break that or carry two representations of one thing. The two missing constants join MultiUser instead.

The alternative that the present code suggests is one more method beside the other two, with its own literal for restricted mode. That leaves the restoring caller to write the switch over the three values, and the grace period would need another variant for each mode. With a single method that owns the mapping, the existing two become short calls into it and the ALTER DATABASE expression for user access is written in one place.

The existing methods must send what they send now. EnableSingleUserMode passes SingleUser and 0, and a grace period of 0 maps to WITH ROLLBACK IMMEDIATE, so the expression is still N'ALTER DATABASE ' + @DBNAME + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE'. EnableMultiUserMode passes MultiUser, and for that mode I add no termination clause at all, so its expression still ends in SET MULTI_USER. Opening a database shuts nobody out, so a grace period has no meaning there; the method's summary says that it is ignored rather than leaving a caller to wonder.

Take a database in restricted mode. Today GetUserAccess gives 2, and the only ways on from there are SET SINGLE_USER and SET MULTI_USER. With the new method, SetUserAccess(2, 0) gives SET RESTRICTED_USER WITH ROLLBACK IMMEDIATE, which puts the mode back. For the gentler switch, SetUserAccess(1, 30) gives SET SINGLE_USER WITH ROLLBACK AFTER 30 SECONDS, where today the only single-user statement is the immediate one.

Bad arguments should fail before anything reaches the server. A negative grace period throws ArgumentOutOfRangeException, since the server would otherwise answer with a syntax error that says little about the cause. A mode other than 0, 1 or 2 throws the same exception type from the mapping, because guessing a default is dangerous when one option opens the database and another locks people out. Both values are ints and the mode text comes from fixed strings, so the expression stays a well-formed T-SQL literal around @DBNAME, and formatting uses the invariant culture as the neighbouring code does.

A grace period is only useful if the caller can announce it, and it is awkward to announce a switch that the login is then refused. The class already answers that sort of question for viewing and killing connections, so I add CanSetUserAccess in the same shape. The permission that counts is ALTER on the database, though, while HasPermission asks fn_my_permissions only about 'SERVER'. I give HasPermission a second argument for the kind of securable; the two existing checks pass SERVER and so run the same query as before, and the new one passes DATABASE, which with a NULL name means the current database.

The comment in HasPermission speaks of server-level permissions only, which stops being true, so it has to be reworded. The header gains a sentence on the user access modes and the grace period, and GetUserAccess gets a summary saying that its result can be handed back, since that round trip is the main point.

One thing still has to be checked: a statement with a long grace period may run for that long before it returns, so the command timeout that applies to these calls must allow for it. The existing callers are not affected, because they never ask for a grace period. A caller that wants a minute should confirm that the timeout is not shorter than that.

Tests should pin the command text for each mode: single-user and multi-user through the old methods unchanged, restricted-user with 0, and single-user with 30. They should also cover the MultiUser case with a non-zero grace period, which must carry no clause, and both rejected arguments, with no command sent. Against a real server, the valuable case is the round trip: set restricted mode, read it, switch to single-user, set the value that was read, and expect 2 again. For the permission check, a login without ALTER on the database should get false, and one that owns it should get true.

@@ -3,7 +3,8 @@
  * isolation and user access are read from sys.databases, permissions are checked through
  * fn_my_permissions, and other sessions can be listed and killed. Every ALTER DATABASE call goes
  * through one wrapper that resolves the current database name at execution time, so the client
- * never passes a database name.
+ * never passes a database name. The user access mode can be set to every value that can be read,
+ * optionally giving other connections a grace period before they are disconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,14 @@
     public static class UserAccess
     {
       public const int MultiUser = 0;
+      public const int SingleUser = 1;
+      public const int RestrictedUser = 2;
     }
 
+    /// <summary>
+    /// Returns one of the <see cref="UserAccess"/> values. The result can be passed to
+    /// <see cref="SetUserAccess"/> later to restore the mode.
+    /// </summary>
     public int GetUserAccess()
     {
       string command = "select user_access from sys.databases where name = db_name()";
@@ -49,26 +56,44 @@
 
     public void EnableSingleUserMode()
     {
-      // ROLLBACK IMMEDIATE rolls back the open transactions of other connections and disconnects
-      // them, so the switch does not wait for them.
-      string command = @"N'ALTER DATABASE ' + @DBNAME + N' SET SINGLE_USER WITH ROLLBACK IMMEDIATE'";
-      ExecutedQuotedDatabaseCommand(command);
+      // Without a grace period the open transactions of other connections are rolled back and the
+      // connections are closed at once, so the switch does not wait for them.
+      SetUserAccess(UserAccess.SingleUser, 0);
     }
 
     public void EnableMultiUserMode()
     {
-      string command = @"N'ALTER DATABASE ' + @DBNAME + N' SET MULTI_USER'";
+      SetUserAccess(UserAccess.MultiUser, 0);
+    }
+
+    /// <summary>
+    /// Sets the user access of the current database to one of the <see cref="UserAccess"/> values.
+    /// Other connections get the given number of seconds to finish before they are rolled back and
+    /// disconnected; 0 disconnects them at once. The grace period is ignored for multi-user mode.
+    /// </summary>
+    public void SetUserAccess(int userAccess, int gracePeriodSeconds)
+    {
+      if (gracePeriodSeconds < 0)
+        throw new ArgumentOutOfRangeException("gracePeriodSeconds");
+      string accessOption = GetUserAccessOption(userAccess);
+      string terminationOption = GetTerminationOption(userAccess, gracePeriodSeconds);
+      string command = string.Format(CultureInfo.InvariantCulture, @"N'ALTER DATABASE ' + @DBNAME + N' SET {0}{1}'", accessOption, terminationOption);
       ExecutedQuotedDatabaseCommand(command);
     }
 
     public bool CanViewConnections()
     {
-      return HasPermission(ViewServerStatePermission);
+      return HasPermission(ViewServerStatePermission, ServerSecurable);
     }
 
     public bool CanKillConnections()
     {
-      return HasPermission(AlterAnyConnectionPermission);
+      return HasPermission(AlterAnyConnectionPermission, ServerSecurable);
+    }
+
+    public bool CanSetUserAccess()
+    {
+      return HasPermission(AlterPermission, DatabaseSecurable);
     }
 
     public IList<int> GetOtherConnectionIds()
@@ -93,11 +118,36 @@
       CommandManager.Execute(command, -1);
     }
 
-    private bool HasPermission(string permission)
+    private static string GetUserAccessOption(int userAccess)
     {
-      // fn_my_permissions lists the caller's effective server-level permissions; a count above
-      // zero means the named permission is held.
-      string command = string.Format(CultureInfo.InvariantCulture, @"select COUNT(1) from fn_my_permissions(NULL, 'SERVER') where permission_name = '{0}'", permission);
+      switch (userAccess)
+      {
+        case UserAccess.MultiUser:
+          return "MULTI_USER";
+        case UserAccess.SingleUser:
+          return "SINGLE_USER";
+        case UserAccess.RestrictedUser:
+          return "RESTRICTED_USER";
+        default:
+          throw new ArgumentOutOfRangeException("userAccess");
+      }
+    }
+
+    private static string GetTerminationOption(int userAccess, int gracePeriodSeconds)
+    {
+      // Multi-user mode shuts nobody out, so there are no connections to terminate.
+      if (userAccess == UserAccess.MultiUser)
+        return string.Empty;
+      if (gracePeriodSeconds == 0)
+        return " WITH ROLLBACK IMMEDIATE";
+      return string.Format(CultureInfo.InvariantCulture, " WITH ROLLBACK AFTER {0} SECONDS", gracePeriodSeconds);
+    }
+
+    private bool HasPermission(string permission, string securable)
+    {
+      // fn_my_permissions lists the caller's effective permissions on the server or, for
+      // DATABASE, on the current database; a count above zero means the named permission is held.
+      string command = string.Format(CultureInfo.InvariantCulture, @"select COUNT(1) from fn_my_permissions(NULL, '{0}') where permission_name = '{1}'", securable, permission);
       int value = CommandManager.SelectScalar<int>(command);
       return value != 0;
     }
@@ -116,5 +166,8 @@
 
     private const string ViewServerStatePermission = "VIEW SERVER STATE";
     private const string AlterAnyConnectionPermission = "ALTER ANY CONNECTION";
+    private const string AlterPermission = "ALTER";
+    private const string ServerSecurable = "SERVER";
+    private const string DatabaseSecurable = "DATABASE";
   }
 }
